The two sample tasks go wrong around daylight saving changes. If yesterday's or tomorrow's clock skipped the current time of day, a task gets a local start or due time that never existed, and the UTC value passed beside it means a different local time. The second task also claims to start in five hours, but starts four or six hours ahead when the clocks change in between. Local and UTC times should always describe the same moment, the first task should still be due now, and five hours should mean five real hours. Samples made away from clock changes must stay as they are.

Both methods read DateTime.Now, do their arithmetic on that local value, and then hand each result over twice: once through SpecifyKind as an Unspecified wall-clock value beside TimeZoneInfo.Local, and once through ToUniversalTime. On most days these two forms agree. They are derived separately from the same DateTime, though, and nothing checks that this DateTime is a time the local clock ever showed.

AddDays and AddHours on a Local value know nothing of the zone's rules. They move the ticks and keep the kind, so now.AddDays(-1) can land in the hour skipped when clocks go forward. SpecifyKind passes that impossible reading along untouched. ToUniversalTime does not throw for it; it applies an offset and returns a real instant, which reads as another time on the local clock. That is how the pair drifts apart.

Take a zone at UTC-5 in winter and UTC-4 in summer, whose clocks jump from 02:00 to 03:00 on a Sunday. GetTaskItem called on Monday at 02:30 computes a start of Sunday 02:30, which does not exist. The present lines pass 02:30 as start and 07:30 UTC as startUtc, and 07:30 UTC on that Sunday is 03:30 local. Whatever reads the composer sees two starts an hour apart. With the new lines startUtc is still 07:30 UTC, but start becomes 03:30, so both name one moment.

The second method has the same weakness in its due time, since start.AddDays(1) can land in the gap too. It has a further one in the start. Called on the Saturday evening before that change, at 22:00, now.AddHours(5) gives Sunday 03:00, which is 07:00 UTC. The call happens at 03:00 UTC, so the task begins four hours later, not five. In autumn the same call overshoots to six hours. Counting in UTC gives 08:00 UTC for the spring case, shown as 04:00 local.

So I want UTC to be the anchor. Each method works out startUtc and dueUtc first, and the wall-clock argument is derived from that instant with ToLocalTime and then marked Unspecified as before. Converting an instant to local time can only give a reading the clock really shows, so the gap cannot leak through. It also means I do not depend on which offset the framework picks for a skipped time: whatever instant comes back, the local value is computed from it.

The alternative the code suggests is to keep the local variables and test them with TimeZoneInfo.Local.IsInvalidTime, adding the missing hour when it says yes. That needs the size of the jump, which is not an hour in every zone, and it leaves two independent derivations that merely happen to agree. It also does nothing for the five-hour problem, because 03:00 on that Sunday is a perfectly valid time. Anchoring on UTC covers both without a branch.

Days and hours deserve different treatment. A day here means the same time of day on the neighbouring date, as the comments with 14:00 and 19:00 describe, so I keep calendar arithmetic on the local value for it and only then convert. Doing that in UTC would move the first task's start by an hour whenever a change falls within the last day, even where the plain local time exists. The five hours, by contrast, are a distance from now, so they belong in UTC.

One dependency in the first method needs care. Today due is start.AddDays(1), which works because the start is never adjusted. If I derived due from the corrected start of 03:30, it would become Monday 03:30, an hour after the call, and the sample would stop being at its due time. So dueUtc comes straight from now, and the start is stepped back from now. In the Monday example due stays at 02:30 local and 06:30 UTC, and the task is 23 real hours long, which is right for a day that lost an hour.

In the second method the order stays start first, because its due time is meant to follow the start by a day. I convert startUtc back to local before stepping one date forward, so the time of day carried over is the corrected one. For the Saturday call at 22:00, the start is Sunday 04:00 and the due time Monday 04:00, which is 08:00 UTC on both dates.

The repeated hour in autumn is a different matter. A wall-clock value such as 01:30 then stands for two instants, and an Unspecified DateTime cannot say which. I do not try to solve that: the UTC argument settles it, and the local reading is correct for that instant. The value from DateTime.Now is converted straight to UTC, so I expect the current instant to survive a call made within that hour as well.

On any day without a clock change nearby, the round trip through UTC returns the same ticks, so a call at 14:00 still gives the times described in the comments. The kinds stay as they are, Unspecified for start and end and Utc for startUtc and endUtc, and the zone arguments remain TimeZoneInfo.Local. The header says the samples keep the current time of day, which needs its exception spelled out, and it is the natural place to state that each local value comes from its UTC one.

A test should pin the relation between the values more than particular clock readings: for each task, converting startUtc and endUtc to local time must give start and end exactly, and neither local value may be invalid in the local zone. The second task's startUtc should lie five hours after a UTC reading taken around the call. The methods read the machine's clock and zone directly, so exercising the gap itself needs a controlled environment, and it still has to be checked how a test can read these times back from a TaskItem.

@@ -1,8 +1,10 @@
 /*
  * Builds two sample tasks by filling a TaskComposer and wrapping it in a TaskItem. One started a
  * day ago and is due now, and the other starts in five hours and is due a day after that. Unlike
- * the event samples, these keep the current time of day. The due time goes into the end arguments.
- * Times are passed both as Unspecified wall-clock values beside TimeZoneInfo.Local and as UTC.
+ * the event samples, these keep the current time of day, except where a clock change skips it. The
+ * due time goes into the end arguments. Times are passed both as Unspecified wall-clock values
+ * beside TimeZoneInfo.Local and as UTC. Each wall-clock value is derived from its UTC instant, so
+ * the two always name the same moment.
  */
 using System;
 using RenriVel.Schedule;
@@ -22,10 +24,11 @@
             // Local kind, so ToUniversalTime below converts from the local zone.
             DateTime now = DateTime.Now;
 
-            DateTime start = now.AddDays(-1);
             // Called at 14:00 on day D, start is 14:00 on D-1 and due is 14:00 on D, which is the
-            // moment of the call, so the task is at or past due once shown.
-            DateTime due = start.AddDays(1);
+            // moment of the call, so the task is at or past due once shown. Due is taken from now
+            // and not from start, because start moves when a clock change skipped that time on D-1.
+            DateTime dueUtc = now.ToUniversalTime();
+            DateTime startUtc = GetSameTimeUtc(now, -1);
 
             // Categories are an empty array but attendees are null, and percent starts at 0.
             return new TaskItem(new TaskComposer(
@@ -34,12 +37,12 @@
 
                 created: DateTime.UtcNow,
 
-                start: DateTime.SpecifyKind(start, DateTimeKind.Unspecified),
-                startUtc: start.ToUniversalTime(),
+                start: GetWallClock(startUtc),
+                startUtc: startUtc,
                 startTimeZone: TimeZoneInfo.Local,
 
-                end: DateTime.SpecifyKind(due, DateTimeKind.Unspecified),
-                endUtc: due.ToUniversalTime(),
+                end: GetWallClock(dueUtc),
+                endUtc: dueUtc,
                 endTimeZone: TimeZoneInfo.Local,
 
                 DateTime.MinValue,
@@ -68,10 +71,12 @@
         {
             DateTime now = DateTime.Now;
 
-            DateTime start = now.AddHours(5);
-            // Called at 14:00, start is 19:00 the same day and due is 19:00 the next day. Called
-            // after 19:00, the start rolls into the next day.
-            DateTime due = start.AddDays(1);
+            // The five hours are added in UTC, so they are real hours even when the local clock
+            // changes in between.
+            DateTime startUtc = now.ToUniversalTime().AddHours(5);
+            // Called at 14:00, start is 19:00 the same day and due is 19:00 the next day, unless the
+            // clock changes on the way. Called after 19:00, the start rolls into the next day.
+            DateTime dueUtc = GetSameTimeUtc(startUtc.ToLocalTime(), 1);
 
             return new TaskItem(new TaskComposer(
                 parentTask: null,
@@ -79,12 +84,12 @@
 
                 created: DateTime.UtcNow,
 
-                start: DateTime.SpecifyKind(start, DateTimeKind.Unspecified),
-                startUtc: start.ToUniversalTime(),
+                start: GetWallClock(startUtc),
+                startUtc: startUtc,
                 startTimeZone: TimeZoneInfo.Local,
 
-                end: DateTime.SpecifyKind(due, DateTimeKind.Unspecified),
-                endUtc: due.ToUniversalTime(),
+                end: GetWallClock(dueUtc),
+                endUtc: dueUtc,
                 endTimeZone: TimeZoneInfo.Local,
 
                 DateTime.MinValue,
@@ -108,5 +113,21 @@
                 new RenriVel.Attachments.IAttachment[0]
             ));
         }
+
+        // Returns the UTC instant of the same local time of day, the given number of days away.
+        // When the clocks go forward, that time of day may not exist on the target date.
+        // ToUniversalTime does not throw then but still returns an instant, and GetWallClock turns
+        // that instant into a time the local clock really shows.
+        private static DateTime GetSameTimeUtc(DateTime local, int days)
+        {
+            return local.AddDays(days).ToUniversalTime();
+        }
+
+        // Returns the local wall-clock reading of a UTC instant, with Unspecified kind because the
+        // composer takes the time zone as a separate argument.
+        private static DateTime GetWallClock(DateTime utc)
+        {
+            return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+        }
     }
 }
